The GET-request form of an examinee has two problems. A `createDate` that looks like an ISO date is re-read as a date and printed in the current culture, so the same examinee produces different query strings on differently configured machines. Keys are also sent without escaping. Server-info and user models have no query-string form at all, and nothing reads such a query back into a model. All three request models should share one culture-independent query-string format, with a matching way to parse it back. Today's output should stay the same wherever it is already stable.

Today `ExamineeParser.SerializeForGetRequest` builds its query string through a JSON round trip. It serializes the parser, then deserializes that text into a `Dictionary<string, object>`, then walks the keys. That round trip is why the keys come out as the `[DataMember]` names (`identity`, `caption`, `createDate`, and so on) rather than the C# property names, which is what the server wants.

The round trip is also the source of the trouble, and the method's own comment admits it. With default settings, Json.NET turns a string that looks like an ISO date into a `DateTime` token when the target is `object`. `dict[key]?.ToString()` then formats that `DateTime` with the current culture.

Take a `CreateDate` of "2020-05-01T10:00:00". On an en-US machine the value turns into "5/1/2020 10:00:00 AM" and is escaped to "5%2F1%2F2020%2010%3A00%3A00%20AM". Under another culture the text differs again. The model holds a plain string, so nothing but the detour through `object` invites that reinterpretation. A server comparing or parsing that field gets machine-dependent input. The keys, meanwhile, are appended without escaping while the values are escaped. The current names are plain ASCII, so this does no harm yet, but it is inconsistent.

The other request-side models in this namespace, `ServerInfoParser` and `UserParser`, follow the same pattern of `[DataMember]` names plus static `Serialize` and `Deserialize`. Neither has a query-string form. None of the three can be read back from a query string either.

A client that wants to send a server entry or a user as GET parameters would have to copy the examinee code, culture bug included. Code that receives such a string would have to split and unescape it by hand.

What I want is one small internal helper that writes any `[DataContract]` model as "key=value" pairs and reads such pairs back into a model. `ExamineeParser.SerializeForGetRequest` delegates to it, and `ServerInfoParser` and `UserParser` gain the same pair of static methods. The helper belongs in this namespace beside the models, because its whole job is the wire shape of these types.

For writing, I use `JToken.FromObject(model)` instead of serializing to text and parsing into a dictionary. That goes straight from the object to a `JObject` with the same contract resolution, so the `[DataMember]` names and declaration order are kept. A string property stays a string `JValue`; it never passes through a text reader, so it is never guessed to be a date.

I considered fixing the old code by passing settings with `DateParseHandling.None` into the existing round trip. That mends the date, but it keeps a serialize-then-parse detour for what is really an object-to-token conversion. It would also still have to be copied per model. The token route is shorter and shared.

Each property value is formatted with `Convert.ToString(value.Value, CultureInfo.InvariantCulture)` when it is a `JValue`. That covers strings, which pass through untouched, and any future numeric or date-typed member, which would come out culture-independent. Null values fall out as empty, because `Convert.ToString` of a null object gives an empty string; `?? ""` stays as a guard. A non-primitive token, which none of today's models have, is written as compact JSON.

Keys now go through `Uri.EscapeDataString` like the values. A null model gives "", as before. A model that somehow does not become a `JObject` also gives "", rather than throwing.

For today's examinees the output is unchanged except in the date case. Identity "a b" with Caption null still gives "identity=a%20b&caption=" for those two fields, in the same order, because escaping the plain ASCII keys leaves them as they are. The ISO `CreateDate` above now goes out as "2020-05-01T10%3A00%3A00" on every machine. That difference is the point of the task. No caller in the program currently uses `SerializeForGetRequest`; the program only calls `Serialize`, `Deserialize`, `Succeded` and plain properties of these models, and those stay untouched.

For reading, the helper strips leading question marks, splits on '&', skips empty segments, and splits each pair at its first '='. It then unescapes both sides with `Uri.UnescapeDataString` and puts them into a `JObject`, which `ToObject<T>()` turns into the model using the same `[DataMember]` names. `UnescapeDataString` leaves a malformed percent sequence as it is instead of throwing. I deliberately do not turn '+' into a space: the writer escapes spaces as "%20" and a literal plus as "%2B", so treating '+' as a space would break symmetry with the helper's own output.

Several edge decisions follow from that. A key with no '=' is read with an empty value. A repeated key keeps its last value, because the `JObject` indexer overwrites. Keys the model does not know are ignored, which is Json.NET's default for missing members. An empty value reads back as null. The writer maps null to empty, so null and "" cannot be told apart on the wire, and null is the more faithful inverse for fields that were never set. A null or empty query gives null rather than an empty model. A lone "?" gives a model with every field null.

Parsing "identity=a%20b&caption=" into an `ExamineeParser` yields Identity "a b" and Caption null, with the other three properties null because they are absent. Writing that model back gives all five keys, the missing ones empty. That is the expected lossy direction.

The file needs `Newtonsoft.Json.Linq` for `JToken`, `JObject` and `JValue`, and `System.Globalization` for the invariant culture. `StringBuilder` already comes from `System.Text`. `Formatting` here is Json.NET's enum, and no other `Formatting` is in scope. The helper is `internal`, so the public `ExamineeParser` and `ServerInfoParser` can call it, but it does not widen the assembly's surface. The rewritten comment in `SerializeForGetRequest` drops the note about culture formatting, which would otherwise become false, and keeps the "a b" example, which still holds.

A test should pin down several cases. The ISO `createDate` must produce the same string under two different current cultures. The null parser must give "". Identity "a b" with Caption null must keep the "identity=a%20b&caption=" prefix and the key order. A parse of that string must give back Identity "a b" with Caption null. A round trip of a fully populated `ServerInfoParser` and `UserParser` must be exact, including values holding '&', '=', '+' and non-ASCII text. Unknown keys and a leading '?' must be tolerated.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -46,80 +48,124 @@
         }
     }
     // -------------------------------------------------------------------------
-    // ExamineeListResponseParser
-    // -------------------------------------------------------------------------
-    [DataContract]
-    internal class ExamineeListResponseParser : BasicResponseParser
-    {
-        [DataMember(Name = "result")]
-        public List<ExamineeParser> Result { get; set; }
-
-        public static new ExamineeListResponseParser Deserialize(string json)
-        {
-            return JsonConvert.DeserializeObject
-           <ExamineeListResponseParser>(json);
-        }
-    }
-
-    // -------------------------------------------------------------------------
-    // ExamineeParser
-    // -------------------------------------------------------------------------
-    [DataContract]
-    public class ExamineeParser
-    {
-        /// <summary>
-        /// Because the type carries [DataContract], only [DataMember] members are read or written,
-        /// under the names given here.
-        /// </summary>
-        [DataMember(Name = "identity")]
-        public string Identity { get; set; }
-
-        [DataMember(Name = "caption")]
-        public string Caption { get; set; }
-
-        [DataMember(Name = "path")]
-        public string Path { get; set; }
-
-        [DataMember(Name = "createDate")]
-        public string CreateDate { get; set; }
-
-        [DataMember(Name = "userId")]
-        public string UserId { get; set; }
-
-        public static ExamineeParser Deserialize(string json)
-        {
-            return JsonConvert.DeserializeObject<ExamineeParser>(json);
-        }
-
-        public static string Serialize(ExamineeParser parser)
-        {
-            return JsonConvert.SerializeObject(parser);
-        }
-
-        public static string SerializeForGetRequest(ExamineeParser parser)
-        {
-            // Round-tripping through JSON makes the query keys the [DataMember] names such as
-            // identity and caption, not the C# property names. With default settings a createDate
-            // that looks like an ISO date comes back as DateTime, so its ToString follows the
-            // current culture.
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, object>>(Serialize(parser));
-            // A null parser serializes to JSON null, which deserializes to a null dictionary and
-            // gives an empty query string.
-            if (dict == null)
+    // QueryStringHelper
+    // -------------------------------------------------------------------------
+    internal static class QueryStringHelper
+    {
+        /// <summary>
+        /// Writes a [DataContract] model as "key=value" pairs under its [DataMember] names, in
+        /// declaration order. Values go out as held, never reformatted for the current culture;
+        /// keys and values are percent-escaped and null becomes empty. A null model gives "".
+        /// </summary>
+        public static string Build(object model)
+        {
+            var obj = model == null ? null : JToken.FromObject(model) as JObject;
+            if (obj == null)
                 return "";
 
             var str = new StringBuilder();
-            foreach (var key in dict.Keys)
+            foreach (var property in obj.Properties())
             {
                 if (str.Length > 0)
                     str.Append("&");
-                // Keys go in unescaped, values are percent-escaped, and a null value becomes
-                // empty. For example, Identity "a b" with Caption null gives
-                // "identity=a%20b&caption=" for those two fields.
-                str.Append(key + "=" + Uri.EscapeDataString(dict[key]?.ToString() ?? ""));
+                var value = property.Value as JValue;
+                string text = value != null
+                    ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+                    : property.Value.ToString(Formatting.None);
+                str.Append(Uri.EscapeDataString(property.Name) + "=" + Uri.EscapeDataString(text ?? ""));
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads pairs written by Build back into T by [DataMember] name. Leading '?' characters
+        /// are skipped, unknown keys are ignored, a repeated key keeps its last value and an
+        /// empty value reads as null. A null or empty query gives null.
+        /// </summary>
+        public static T Parse<T>(string query) where T : class
+        {
+            if (string.IsNullOrEmpty(query))
+                return null;
+
+            var obj = new JObject();
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+                int eq = pair.IndexOf('=');
+                string key = Uri.UnescapeDataString(eq < 0 ? pair : pair.Substring(0, eq));
+                string value = eq < 0 ? "" : Uri.UnescapeDataString(pair.Substring(eq + 1));
+                obj[key] = value.Length == 0 ? JValue.CreateNull() : new JValue(value);
+            }
+
+            return obj.ToObject<T>();
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    // ExamineeListResponseParser
+    // -------------------------------------------------------------------------
+    [DataContract]
+    internal class ExamineeListResponseParser : BasicResponseParser
+    {
+        [DataMember(Name = "result")]
+        public List<ExamineeParser> Result { get; set; }
+
+        public static new ExamineeListResponseParser Deserialize(string json)
+        {
+            return JsonConvert.DeserializeObject
+           <ExamineeListResponseParser>(json);
+        }
+    }
+
+    // -------------------------------------------------------------------------
+    // ExamineeParser
+    // -------------------------------------------------------------------------
+    [DataContract]
+    public class ExamineeParser
+    {
+        /// <summary>
+        /// Because the type carries [DataContract], only [DataMember] members are read or written,
+        /// under the names given here.
+        /// </summary>
+        [DataMember(Name = "identity")]
+        public string Identity { get; set; }
+
+        [DataMember(Name = "caption")]
+        public string Caption { get; set; }
+
+        [DataMember(Name = "path")]
+        public string Path { get; set; }
+
+        [DataMember(Name = "createDate")]
+        public string CreateDate { get; set; }
+
+        [DataMember(Name = "userId")]
+        public string UserId { get; set; }
+
+        public static ExamineeParser Deserialize(string json)
+        {
+            return JsonConvert.DeserializeObject<ExamineeParser>(json);
+        }
+
+        public static string Serialize(ExamineeParser parser)
+        {
+            return JsonConvert.SerializeObject(parser);
+        }
+
+        public static string SerializeForGetRequest(ExamineeParser parser)
+        {
+            // Keys are the [DataMember] names such as identity and caption, not the C# property
+            // names, and createDate goes out exactly as it is held. For example, Identity "a b"
+            // with Caption null gives "identity=a%20b&caption=" for those two fields, and a null
+            // parser gives an empty string.
+            return QueryStringHelper.Build(parser);
+        }
+
+        public static ExamineeParser DeserializeFromGetRequest(string query)
+        {
+            return QueryStringHelper.Parse<ExamineeParser>(query);
         }
     }
 
@@ -212,6 +258,16 @@
         {
             return JsonConvert.SerializeObject(parser);
         }
+
+        public static string SerializeForGetRequest(ServerInfoParser parser)
+        {
+            return QueryStringHelper.Build(parser);
+        }
+
+        public static ServerInfoParser DeserializeFromGetRequest(string query)
+        {
+            return QueryStringHelper.Parse<ServerInfoParser>(query);
+        }
     }
 
     // -------------------------------------------------------------------------
@@ -306,6 +362,16 @@
         {
             return JsonConvert.SerializeObject(parser);
         }
+
+        public static string SerializeForGetRequest(UserParser parser)
+        {
+            return QueryStringHelper.Build(parser);
+        }
+
+        public static UserParser DeserializeFromGetRequest(string query)
+        {
+            return QueryStringHelper.Parse<UserParser>(query);
+        }
     }
 
     // -------------------------------------------------------------------------
